The drop-down ignores any choice its view model already holds. It always starts on the last item, and the selection callback then overwrites SelectedIndex with that position, so an earlier choice is lost. If the view model changes SelectedIndex later, the spinner does not move either.

Let a screen opt in, through a public FollowSelectedIndex property on the view, to a spinner that starts on SelectedIndex and follows later changes. An index outside the list should show the last item without being overwritten, and following must not move accessibility focus. Drop-downs that do not opt in must behave as they do today.

The spinner and the view model are only joined in one direction here. A pick travels from the spinner to SelectedIndex through OnItemSelected, but SetupControls never asks the view model what is selected. It calls SetSelection with FormattedItems.Count - 1 whatever SelectedIndex says, and none of the neighbouring bindings concerns SelectedIndex.

That is worse than a display problem, because the starting position comes back as if it were a pick. SetSelection is called and then the listener is attached, so the spinner's first callback reports the last position. OnItemSelected compares it with SelectedIndex, finds a difference, stores the last position and asks for accessibility focus, although nobody has touched anything.

Take four items and a view model that already holds SelectedIndex 1. Today SetupControls passes 3, the callback arrives with position 3, 1 differs from 3, and SelectedIndex becomes 3. The earlier choice is gone. If the view model later sets SelectedIndex to 2, the spinner still shows the item at 3, because nothing here passes the new value on to it.

I can't simply change the start for everyone. CarriersDropDownView and CustomerFeedbackDropDownView both derive from this class, and their screens may well rely on opening at the last item, which the class name suggests is a hint row. So this has to be an option that is off by default, with the old expressions still used when it is off.

I make it a public settable property rather than a virtual one for subclasses. Whether an earlier choice should be shown is a matter for the screen: the same carrier list could be a fresh question in one place and an editable value in another. A virtual member would force a new subclass for that. The cost is that the property can be set after setup, so its setter has to bring the spinner into line at once when it is switched on. Switching it off leaves the spinner where it stands.

For the later changes I observe ViewModel.SelectedIndex with WhenAnyValue next to the existing OneWayBind calls. I considered binding the value straight to a spinner property, but the value needs a range check and must be ignored when the option is off, so a subscription that calls one small method is plainer. It relies on SelectedIndex raising change notifications, which it probably does as the neighbouring view model properties are bound the same way, but that should be checked. If it did not, the starting position would still be right and only later changes would be missed.

The first value from that subscription arrives as soon as it is made, possibly before the spinner has an adapter. The method that moves the spinner therefore returns early when the option is off, when there is no adapter yet or when there is no view model. SetupControls computes the starting position itself, so the result does not depend on which of the two setup steps runs first.

An index outside the list needs a defined answer. With following on, anything below 0 or past the end falls back to the last position, the same place the spinner starts on today. For four items, SelectedIndex -1 shows position 3. For an empty list the result is -1, which is what SetSelection already receives in that case, so the existing remark about empty lists remains true.

That fallback must not be mistaken for a pick, or a view model that says nothing is chosen would immediately be told that item 3 is. So OnItemSelected compares the reported position with the position the view model stands for, not with the raw index. With SelectedIndex -1 and four items, the callback for 3 matches and is ignored, and the view model keeps -1. No real pick is lost by this: the spinner already shows the last item in that state. Picking item 1 still stores 1, and picking the last item afterwards stores 3.

The same comparison settles accessibility focus. In the first example with the option on, the spinner starts on 1, the callback reports 1, and nothing is written or focused. When the view model moves to 2, the spinner moves to 2 and its callback matches as well. On selection, focus is requested only where it is now, inside the branch for a position that differs, so following a change never pulls a screen reader user to the drop-down. With the option off, the position being compared is SelectedIndex itself, so that branch decides exactly as it does today.

A pick also passes through the new subscription, since assigning SelectedIndex notifies it. The spinner is already on that position by then, and I compare with SelectedItemPosition before calling SetSelection, so there is no pointless second layout and no loop. If the view model settles on another value during the assignment, the SetSelection that closes the branch still reads it back, now with the same fallback for an index outside the list.

Two limits belong in the property's documentation. An index of 0 is a valid choice, so a view model that merely leaves SelectedIndex at 0 opens on the first item once following is on; one that wants the last item must hold an index outside the list, such as -1. And the option should be set before the view model is attached. Set later, it still takes effect, but the first callback may already have replaced the earlier choice.

Tests should pin down both modes with four items. Off: SelectedIndex 1 opens on 3 and ends up as 3, and a later change by the view model leaves the spinner alone. On: 1 opens on 1 and stays 1, a change to 2 moves the spinner without a focus request, -1 and 4 both show 3 and keep their values, and a pick is stored and focused as before. One more case should switch the option on after setup but before the first callback, and expect the spinner to move to SelectedIndex.

@@ -1,6 +1,7 @@
 /*
  * Base class for a spinner with a caption label, driven by a DropDownViewModel. SetupControls
- * fills the adapter with the view model's formatted items and starts the spinner on the last item.
+ * fills the adapter with the view model's formatted items and starts the spinner on the last item,
+ * or, when FollowSelectedIndex is set, on the view model's SelectedIndex, which it then follows.
  * The caption and the spinner are shown only when the view model has multiple items. A pick in the
  * spinner is written back to SelectedIndex, touching the spinner calls the view model's
  * OnViewValues, and dismissing the error alert returns accessibility focus to the spinner.
@@ -32,6 +33,7 @@
 
         private Spinner _dropDown;
         private Caption2TextView _chooseType;
+        private bool _followSelectedIndex;
         
         /// <summary>
         /// Unlike the two-argument constructor, this one neither creates ArrayAdapter nor inflates
@@ -49,6 +51,24 @@
             LayoutInflater.From(context).Inflate(Resource.Layout.view_drop_down_with_hint_label, this);
         }
 
+        /// <summary>
+        /// When true, the spinner starts on the view model's SelectedIndex and moves with it when
+        /// the view model changes it. An index outside the list shows the last item and is left as
+        /// it is in the view model. Note that 0 is a valid index and shows the first item.
+        /// When false, which is the default, the spinner always starts on the last item.
+        /// Set this before the view model is attached: the first selection callback may otherwise
+        /// already have replaced an earlier choice.
+        /// </summary>
+        public bool FollowSelectedIndex
+        {
+            get { return _followSelectedIndex; }
+            set
+            {
+                _followSelectedIndex = value;
+                ShowSelectedIndex();
+            }
+        }
+
         protected override void FindViews(View view)
         {
             base.FindViews(view);
@@ -64,6 +84,8 @@
             this.OneWayBind(ViewModel, vm => vm.HasMultipleItems, v => v._dropDown.Visibility, new IsVisibleConverter());
             this.OneWayBind(ViewModel, vm => vm.HasMultipleItems, v => v._chooseType.Visibility, new IsVisibleConverter());
             this.OneWayBind(ViewModel, vm => vm.DropDownAccessibilityText, v => v._dropDown.ContentDescription);
+            // The first value can arrive before the adapter is set. ShowSelectedIndex ignores it then.
+            this.WhenAnyValue(v => v.ViewModel.SelectedIndex).Subscribe(_ => ShowSelectedIndex());
         }
 
         protected override void SetupControls()
@@ -73,8 +95,11 @@
             ArrayAdapter.Clear();
             ArrayAdapter.AddAll(ViewModel.FormattedItems);
             _dropDown.Adapter = ArrayAdapter;
-            // The spinner starts on the last item. With an empty list this passes -1.
-            _dropDown.SetSelection(ViewModel.FormattedItems.Count - 1);
+            // The spinner starts on the last item, unless it follows SelectedIndex. With an empty
+            // list this passes -1 either way.
+            _dropDown.SetSelection(FollowSelectedIndex
+                ? GetFollowedPosition()
+                : ViewModel.FormattedItems.Count - 1);
             _dropDown.OnItemSelectedListener = this;
             _dropDown.SetOnTouchListener(this);
         }
@@ -96,20 +121,49 @@
 
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            // A position is written back only when it differs from SelectedIndex, so repeated
-            // callbacks for the same position do nothing.
-            if (ViewModel.SelectedIndex != position)
+            // A position is written back only when it differs from the one the view model stands
+            // for, so repeated callbacks for the same position do nothing. Neither do callbacks
+            // caused by following SelectedIndex.
+            if (GetViewModelPosition() != position)
             {
                 ViewModel.SelectedIndex = position;
                 AccessibilityUtil.Focus(_dropDown, true, 2000);
-                // The spinner is set from SelectedIndex rather than from position, so it matches
+                // The spinner is set from the view model rather than from position, so it matches
                 // whatever value the view model holds after the assignment.
-                _dropDown.SetSelection(ViewModel.SelectedIndex);
+                _dropDown.SetSelection(GetViewModelPosition());
             }
         }
 
         public void OnNothingSelected(AdapterView parent)
         {
+        }
+
+        private void ShowSelectedIndex()
+        {
+            if (!FollowSelectedIndex || _dropDown?.Adapter == null || ViewModel == null)
+            {
+                return;
+            }
+
+            var position = GetFollowedPosition();
+            // After a pick the spinner is already on the right item.
+            if (_dropDown.SelectedItemPosition != position)
+            {
+                _dropDown.SetSelection(position);
+            }
+        }
+
+        private int GetViewModelPosition()
+        {
+            return FollowSelectedIndex ? GetFollowedPosition() : ViewModel.SelectedIndex;
+        }
+
+        private int GetFollowedPosition()
+        {
+            // An index outside the list falls back to the last item.
+            var lastPosition = ViewModel.FormattedItems.Count - 1;
+            var index = ViewModel.SelectedIndex;
+            return index >= 0 && index <= lastPosition ? index : lastPosition;
         }
 
         public bool OnTouch(View v, MotionEvent e)
